While a bubble is locked, a write from a client that does not own the node is refused, but the input field does not reflect that. A write through the reference still puts the refused value in the field, and text a user typed for a refused value stays there. That client then sees a value the node does not hold. After a refused write the field should show the held value, worded as the other peers see it where possible. A refused write through the reference should leave the field untouched. Accepted writes should behave as today.

The node keeps one value in an output socket and shows it in an input field, and the two are meant to agree. SetNodeValue decides whether a write is allowed: an owner may always write, and anyone else may write only while the bubble is unlocked. When the answer is no, it returns without a word. The socket is protected, but nothing else learns that the write was turned down.

SetRefValue suffers most directly. In both of its branches, the one for a value that is already a T and the one that goes through Conversions, it calls SetNodeValue and then calls SetLocalText with the new value regardless. SetNodeValue returns void, so SetRefValue has no way to know it should stop. On a client that does not own the node in a locked bubble, the socket keeps the old value and the field shows the new one.

The second path is typing. Subclasses probably parse the field and hand the result to SetNodeValue. By then the typed text is already in the field, so a silent return leaves it standing over a value that never changed. Nothing in SetNodeValue puts the field back, and the next correction comes only when StreamRead happens to run.

Take a node of float where the stream has delivered 1.5 with the text "1.50", on a client that is not the owner, in a locked bubble. Today SetRefValue(7f) leaves the socket at 1.5 and sets the field to "7". With the new lines the socket stays at 1.5 and the field stays at "1.50". If the user types "9" and that reaches SetNodeValue as 9f, today the field keeps "9"; with the new lines it goes back to "1.50".

The permission test and the socket write move into a private WriteValue that reports whether the value was taken. The condition is the same one, stated positively: owner, or bubble not locked. SetNodeValue and SetRefValue then each react to a refusal in the way that suits them. I considered making SetNodeValue itself return a bool, but it is public, and something may pass it as a void callback, which a changed return type would break. Keeping its signature costs one small private method.

The two reactions differ on purpose. A refused SetRefValue has not touched the field yet, so the right thing is simply not to touch it. A refused SetNodeValue may come after the user has already altered the field, so there the text has to be actively restored. That is what RestoreLocalText does, and it goes through SetLocalText, so a subclass that overrides how text is displayed still gets its say. The base version uses SetTextWithoutNotify, so restoring does not trigger another change event.

What to restore is the interesting question. Formatting the held value with ToString would be the shortest answer, but it would turn "1.50" into "1.5" on one client while the others keep the streamed wording. StreamRead receives the value and its text together, so I keep that pair. When the socket still holds the streamed value, the streamed text is the best thing to show.

The socket can also move on after a stream. If the bubble is unlocked for a while and this client writes 2.25, the remembered "1.50" no longer describes the held value. RestoreLocalText therefore compares the held value with the streamed one and falls back to formatting the held value when they differ. The same fallback covers a client that has received nothing yet, because the remembered text is then null. A held value of null becomes an empty string, which matters when T is a reference type such as string.

I do not try to remember the field text on every accepted SetNodeValue. At that moment the field may hold the typed text, or it may still hold the previous text if the caller updates it afterwards, as SetRefValue does. Recording it there could tie a new value to an old text. The stream is the one place where both are known to belong together, and formatting is a safe answer everywhere else.

Nodes with no input field have nothing to restore, so RestoreLocalText returns at once for them. One effect does reach them: if a subclass overrides SetLocalText to drive some other display, a refused SetRefValue no longer calls it. That is the wanted result, since the display would otherwise show a refused value too. Accepted writes still set the socket first and the text second, and a value that cannot be converted is still ignored.

One thing has to be checked in the subclasses. If one of them calls SetNodeValue and then SetLocalText itself with the new value, it will overwrite the restored text after a refusal. I expect most only pass on what was typed, but that is an inference. The header comment also needs to say what a refusal does to the field, because it currently mentions only that the change is ignored.

A test should pin down the locked case for a non-owner on both entry points: the socket is unchanged, a reference write leaves the field alone, and a direct write restores the streamed text. It should also cover a refusal after a local accepted write, where the formatted value must win over the older streamed text, and a refusal before any stream has arrived. Finally, an owner in a locked bubble and a non-owner in an unlocked one must still change both socket and text through SetRefValue, with a plain T and with a converted value.

@@ -2,8 +2,10 @@
  * Holds one value of type T in an output socket, which can be edited through an input field and is
  * exposed as a reference so other nodes can read and write it. SetRefValue accepts either a T or
  * anything Conversions can turn into a T, and updates both the socket and the field text.
- * SetNodeValue ignores changes from a non-owner while the bubble is locked. The value and the
- * field text are streamed together.
+ * Writes from a non-owner are refused while the bubble is locked: SetRefValue then leaves both the
+ * socket and the field text alone, and SetNodeValue puts the field back to the text of the value
+ * still held, in case something else was typed. The value and the field text are streamed
+ * together.
  */
 using CreatorSpace;
 using TMPro;
@@ -18,6 +20,11 @@
         public AbstractValueOutputSocket<T> value;
         public ReferenceOutputSocket reference;
         public CspaceEnableOnGrab enableOnGrab;
+
+        // The value and field text that last arrived together from the stream. The text is only
+        // good for that value, so both are kept.
+        private object streamedValue;
+        private string streamedText;
 
         protected override void Start()
         {
@@ -46,14 +53,40 @@
 
         public void SetNodeValue(T newValue)
         {
+            // The field may already show text typed for the refused value.
+            if (!WriteValue(newValue)) RestoreLocalText();
+        }
+
+        private bool CanWriteValue()
+        {
             // An owner, or any client while the bubble is unlocked, may write the value.
-            if (!Peer.IsOwner() && Peer.GetBubble().IsLocked) return;
+            return Peer.IsOwner() || !Peer.GetBubble().IsLocked;
+        }
+
+        // Returns whether the value was accepted; a refused value leaves the socket as it was.
+        private bool WriteValue(T newValue)
+        {
+            if (!CanWriteValue()) return false;
             value.SetSocketValue(newValue);
+            return true;
         }
 
         protected virtual void SetLocalText(string toSet)
         {
             if (inputField) inputField.SetTextWithoutNotify(toSet);
+        }
+
+        private void RestoreLocalText()
+        {
+            if (!inputField) return;
+
+            object held = value.GetSocketValue();
+            // The streamed text keeps the sender's wording, so it is preferred while the socket
+            // still holds the value it came with. Otherwise the held value is formatted.
+            if (streamedText != null && object.Equals(held, streamedValue))
+                SetLocalText(streamedText);
+            else
+                SetLocalText(held == null ? string.Empty : held.ToString());
         }
 
         public void ResetTimer()
@@ -70,17 +103,16 @@
 
         public void SetRefValue(object newValue)
         {
-            if (newValue is T value)
-            {
-                SetNodeValue(value);
-                SetLocalText(value.ToString());
-            }
+            T incoming;
+            if (newValue is T typed)
+                incoming = typed;
             else if (Conversions.CanConvert(newValue.GetType(), typeof(T)))
-            {
-                T converted = (T)Conversions.Convert(newValue, typeof(T));
-                SetNodeValue(converted);
-                SetLocalText(converted.ToString());
-            }
+                incoming = (T)Conversions.Convert(newValue, typeof(T));
+            else
+                return;
+
+            // The text follows the socket only when the write was accepted.
+            if (WriteValue(incoming)) SetLocalText(incoming.ToString());
         }
 
         public object GetRefValue()
@@ -103,7 +135,10 @@
             // must hold a T.
             if (data == null || data.Length < 2) return;
             value.SetSocketValue((T)data[0]);
-            SetLocalText((string)data[1]);
+            // Remembered as a pair, so a refused write can put this text back.
+            streamedValue = value.GetSocketValue();
+            streamedText = (string)data[1];
+            SetLocalText(streamedText);
         }
     }
 }
